A refusal recorded while the PC clock runs ahead stays on the phone far beyond its one day once the clock is corrected backwards. It should remain visible after such a correction, but for no more than the promised duration, so that the phone does not keep showing a stale block.

Adesso decides whether the refusal is still valid with a single comparison, ora - _quando < DurataS. That holds only while time moves forward. The status composer passes the current UTC time in Unix seconds, which is the wall clock, and a wall clock can be set back. When ora is smaller than _quando the difference is negative, and a negative number is always below DurataS, so the record counts as valid until the clock has caught up with the wrong time and then run a further day.

Take a refusal marked at 500000 on a fast clock that is then corrected to 1000. Today the difference is -499000, the record is returned, and it keeps being returned up to 586399. With the new lines the first read at 1000 moves _quando to 1000, so the record is returned up to 87399 and is null from 87400. A refusal marked at 1000 with a clock that behaves is untouched: 87399 still gives the record and 87400 still gives null.

The shortest alternative is to treat a negative difference as expired, but then a correction of a second or two would hide a refusal that has only just happened, which defeats the purpose of remembering it. A monotonic timer would avoid the problem, but Adesso takes its time from the caller, and I want to keep that signature and its predictable results. Restarting the countdown from the earlier time keeps the refusal visible and still bounds it. The cost is that a read can now move _quando, which is safe because it happens inside the lock on _chiave. I touch only _quando and never the contents of _ultimo, so the returned copy reads as it does now.

The countdown restarts only when a read sees an earlier time, so several corrections simply leave _quando at the lowest one seen. A forward jump still expires the record early, as it does today, and I leave that alone. The null check on _ultimo has to come first, so that nothing is adjusted when there is no record. A test should mark at 500000, read at 1000 and expect the record, then expect it again at 87399 and null at 87400, alongside the ordinary case marked at 1000.

@@ -10,6 +10,7 @@
 public static class SpegnimentoFermato
 {
     private static JsonObject? _ultimo;
+    // Start of the countdown: the time of the refusal, or an earlier one if the clock was set back.
     private static long _quando;
     private static readonly object _chiave = new();
 
@@ -39,16 +40,30 @@
         }
     }
 
-    /// <summary>Lo stato corrente del fermo, se ancora valido rispetto all'<paramref name="ora"/> richiesta.</summary>
+    /// <summary>
+    /// Lo stato corrente del fermo, se ancora valido rispetto all'<paramref name="ora"/> richiesta.
+    /// Se l'orologio è tornato indietro, la durata riparte da <paramref name="ora"/>.
+    /// </summary>
     public static JsonObject? Adesso(long ora)
     {
         lock (_chiave)
         {
+            if (_ultimo is null)
+            {
+                return null;
+            }
+
+            // The clock was set back: without a new start the difference would stay negative, and
+            // the record visible, until the clock caught up with the old time.
+            if (ora < _quando)
+            {
+                _quando = ora;
+            }
+
             // The record stays visible while ora - _quando < DurataS: marked at 1000, it shows up
             // to ora 87399 and is gone from 87400. The copy keeps callers from editing the stored
             // record.
-            return _ultimo != null && ora - _quando < DurataS
-            ? (JsonObject)_ultimo.DeepClone() : null;
+            return ora - _quando < DurataS ? (JsonObject)_ultimo.DeepClone() : null;
         }
     }
 
